The stage loop in the map refresh is hard to follow and hard to trust. Linking each stage to the next one runs through three branches that track both the previous stage and its page, and it searches the page and stage lists on every stage. The rules for stage type and star count sit inline in the middle of the loop. They should become separate, named pieces that a test can check on their own. The result must stay exactly the same: the same chain across pages, the same types, the same star totals.

The refresh builds one StageData per server stage. While it does so it keeps two pieces of state: preSData, the stage built before, and preSPData, the page that stage came from. Three branches act on that pair. The first fires while preSPData is still null. The second fires when the previous stage is on the same page. The third fires when the loop has moved to a new page. That branch first checks that the previous page is already in PStagePageDataList, then finds it again with IndexOf, then finds the previous stage with IndexOf as well. Only after that does it set NextStageData through an indexer chain.

I traced the branches. Their combined effect is one linear chain. The very first stage only becomes preSData. Every later stage on the same page is linked from the stage before it. The first stage of a new page is linked from the last stage of the most recent page that had stages. This works because every page is appended to PStagePageDataList at the end of its own iteration, so the Contains check always succeeds for the page before. Pages whose stage list is null, or empty, never enter the stage loop at all, so they simply drop out of the chain.

A single reference is enough to produce that chain. If preSData is not null, set its NextStageData to the new stage, then make the new stage preSData. The page variable carries no information the chain needs. The IndexOf lookups go back to objects the loop already holds, since the list element at that index is preSData itself. They also cost a linear search of the stage list for every stage, and of the page list at every new page. The guard preSData != stageData can never be false either, because stageData is freshly created in each iteration.

One subtle point is equality. Contains and IndexOf find the stored stage by its equality. As long as StageData keeps default reference equality, which it probably does, the old lookups and the direct reference name the same object. If StageData ever compared by ID, two stages with the same ID could make IndexOf find the earlier one and link the wrong stage. The direct reference always links the stage that was actually built last. So the new form is at least as correct in that case.

Example one: page 1 has stages 1, 2 and 3, page 2 arrives with stages null, and page 3 has stages 4 and 5. Under the present lines, stage 1 becomes preSData with preSPData set to page 1. Stages 2 and 3 are linked through the same-page branch. Page 2 builds no stages. Stage 4 goes through the new-page branch, finds page 1 in the map list, and sets stage 3's NextStageData to stage 4. Stage 5 is then linked from stage 4. The result is 1→2→3→4→5, with stage 5's NextStageData unset. The new lines give the same chain, with no list search at all.

The stage type rule is the second thing buried in the loop. The stage that reaches stageItemIndexCount >= stageList.stages.Count is the page's last stage and becomes BOSS_STAGE. Any other stage becomes DEFEND_STAGE when ObjectType is 1, and ATTACK_STAGE otherwise. After that, a DefeatType of 3, 2 or 1 overrides the choice with BOSS_STAGE, MINI_BOSS_STAGE or ATTACK_STAGE. I am moving this into a public static method that takes the StageData and a flag for "last on the page" and assigns StageType itself.

I considered having that method return the type. I rejected it because I would then need to declare a variable of the STAGE_TYPE type. The loop only ever uses its members through stageData.StageType, so I would rather not depend on what kind of type it is. Passing the StageData also avoids guessing the exact numeric types of ObjectType and DefeatType; the comparisons with 1, 2 and 3 read exactly as they do today.

The "last on the page" test stays at the call site, written as stageItemIndexCount >= stageList.stages.Count. That counter is the only place where page position is known, and it is still reset to 1 per page and raised after each stage. Example two: a page with three stages. The first has ObjectType 1 and DefeatType 0. The second has ObjectType 0 and DefeatType 2. The third has DefeatType 1. The first becomes DEFEND_STAGE. The second starts as ATTACK_STAGE and is overridden to MINI_BOSS_STAGE. The third starts as BOSS_STAGE because it is last, and then DefeatType 1 turns it into ATTACK_STAGE. The present inline code gives the same three results.

Star counting becomes a public static method in the same way. It takes the StageData and returns a uint built from the three low bits of StarRate. I keep the three separate bit tests rather than a popcount, so higher bits stay ignored exactly as now. For example, StarRate 5 gives 2 stars and 7 gives 3. Taking the StageData rather than the raw value again avoids assuming whether StarRate is signed. Around that call nothing changes. openId is still set first, and the total in mRoleAllStarCount, openMaxStageId and the sid counter still use starCount in the same order.

The comments need attention too. The comment above the preSData declaration talks about preSPData and must be rewritten. The comment at the point where the page is appended says the order matters for the chaining check. That is no longer true, since the chain no longer looks at the page list, so I reword it to say only when the page is added. The long comments that explained the stage type and star rules move into the summaries of the two new methods, so the reasoning behind the odd DefeatType-1 override is not lost. The comment that says pages with a null stage list are passed over by the chaining and by GetStageDataBySID stays true.

What stays unchanged matters most here. GetStageDataBySID and PveMaxUnlockID are driven by the same data and the same star counts. AllStarCount in RoleModel, RoleAllStarCount on the map data and POpenStageMaxId are published from the same totals. The event, difficulty and PvP building is untouched, and so are the padding pages and the shared difficulty list. The pve tests that check StarRate and StageOpenStage for stages 1 and 2, and the guide tests waiting for PveMaxUnlockID to reach 8, should see identical values.

The two new methods are public and static, and they are the one visible addition. Nothing else calls them yet. I keep them inside the def region next to GetStageDataBySID, so the model's stage-level rules sit in one place. They are static because they read only the StageData they are given, and that makes them easy to call from a test without a server refresh.

A test should pin down the chain across a page with null stages, as in example one. It should check that the last stage has no NextStageData. It should cover the stage type table for each combination of last-or-not, ObjectType 1 or not, and DefeatType 0 to 3, including the last stage with DefeatType 1 giving ATTACK_STAGE. It should also check CountStars for 0, 5, 7 and a value with bit 3 set, such as 8 giving 0 stars. Finally, a refresh with two pages of stages should give the same RoleAllStarCount and PveMaxUnlockID as before.

@@ -141,6 +141,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the stage type of one stage. The last stage of a page is a boss stage, and any
+        /// other stage is a defend stage when its object type is 1 and an attack stage otherwise.
+        /// A defeat type of 1, 2 or 3 overrides that choice, so a page's last stage with defeat
+        /// type 1 becomes an attack stage. Any other defeat type keeps the earlier choice.
+        /// </summary>
+        public static void AssignStageType(StageData stageData, bool isLastOnPage)
+        {
+            if (isLastOnPage)
+            {
+                stageData.StageType = STAGE_TYPE.BOSS_STAGE;
+            }
+            else if (stageData.ObjectType == 1)
+            {
+                stageData.StageType = STAGE_TYPE.DEFEND_STAGE;
+            }
+            else
+            {
+                stageData.StageType = STAGE_TYPE.ATTACK_STAGE;
+            }
+
+            if (stageData.DefeatType == 3)
+            {
+                stageData.StageType = STAGE_TYPE.BOSS_STAGE;
+            }
+            else if (stageData.DefeatType == 2)
+            {
+                stageData.StageType = STAGE_TYPE.MINI_BOSS_STAGE;
+            }
+            else if (stageData.DefeatType == 1)
+            {
+                stageData.StageType = STAGE_TYPE.ATTACK_STAGE;
+            }
+        }
+
+        /// <summary>
+        /// Counts the stars of one stage. Each of the low three bits of StarRate is one star, and
+        /// higher bits are ignored. Example: StarRate 5 has bits 0 and 2 set and gives 2 stars; 7
+        /// gives 3.
+        /// </summary>
+        public static uint CountStars(StageData stageData)
+        {
+            uint starCount = 0;
+            if ((stageData.StarRate & 0x1) != 0)
+            {
+                starCount += 1;
+            }
+            if ((stageData.StarRate & 0x2) != 0)
+            {
+                starCount += 1;
+            }
+            if ((stageData.StarRate & 0x4) != 0)
+            {
+                starCount += 1;
+            }
+            return starCount;
+        }
+
         #endregion
         /// <summary>
         /// Refresh the stage model data, which is from server.
@@ -171,11 +229,9 @@
                 uint stageItemIndexCount = 1;
                 mRoleAllStarCount = 0;
 
-                // preSData and preSPData are the previously built stage and its page. They carry
-                // over between pages, so the last stage of one page can link to the first stage of
-                // the next.
+                // preSData is the previously built stage. It carries over between pages, so the
+                // last stage of one page links to the first stage of the next page with stages.
                 StageData preSData = null;
-                StagePageData preSPData = null;
                 mAdventureEventListDic.Clear();
                 // Stage lists are handled in server order; a null list gets no page and uses no
                 // index.
@@ -267,58 +323,10 @@
 
                                 // stageItemIndexCount counts the stages on the current page and
                                 // restarts at 1 for each page, so only the page's last stage
-                                // becomes a boss stage.
-                                if (stageItemIndexCount >= stageList.stages.Count)
-                                {
-                                    stageData.StageType = STAGE_TYPE.BOSS_STAGE;
-                                }
-                                else
-                                {
-                                    // A stage that is not its page's last becomes a defend stage
-                                    // when the general template's object type is 1, and an attack
-                                    // stage otherwise.
-                                    if (stageData.ObjectType == 1)
-                                    {
-                                        stageData.StageType = STAGE_TYPE.DEFEND_STAGE;
-                                    }
-                                    else
-                                    {
-                                        stageData.StageType = STAGE_TYPE.ATTACK_STAGE;
-                                    }
-                                }
-
-                                // A defeat type of 1, 2 or 3 overrides the choice above, so a
-                                // page's last stage with defeat type 1 becomes an attack stage.
-                                // Any other defeat type keeps the earlier choice.
-                                if (stageData.DefeatType == 3)
-                                {
-                                    stageData.StageType = STAGE_TYPE.BOSS_STAGE;
-                                }
-                                else if (stageData.DefeatType == 2)
-                                {
-                                    stageData.StageType = STAGE_TYPE.MINI_BOSS_STAGE;
-                                }
-                                else if (stageData.DefeatType == 1)
-                                {
-                                    stageData.StageType = STAGE_TYPE.ATTACK_STAGE;
-                                }
-
-                                // Each of the low three bits of StarRate is one star, and higher
-                                // bits are ignored. Example: StarRate 5 has bits 0 and 2 set and
-                                // gives 2 stars; 7 gives 3.
-                                uint starCount = 0;
-                                if ((stageData.StarRate & 0x1) != 0)
-                                {
-                                    starCount += 1;
-                                }
-                                if ((stageData.StarRate & 0x2) != 0)
-                                {
-                                    starCount += 1;
-                                }
-                                if ((stageData.StarRate & 0x4) != 0)
-                                {
-                                    starCount += 1;
-                                }
+                                // counts as the last one here.
+                                AssignStageType(stageData, stageItemIndexCount >= stageList.stages.Count);
+
+                                uint starCount = CountStars(stageData);
 
                                 if (openId >= stageData.ID)
                                 {
@@ -345,46 +353,13 @@
                                 stagePageItemData.PStageDataList.Add(stageData);
                                 stageItemIndexCount += 1;
                                 // Chaining: the very first stage only becomes preSData, and each
-                                // later stage on the same page becomes the previous stage's
-                                // NextStageData.
-                                if (preSPData == null)
-                                {
-                                    preSPData = stagePageItemData;
-                                    if (preSData != null && preSPData.PStageDataList.Contains(preSData) == true)
-                                    {
-                                        int ddex = preSPData.PStageDataList.IndexOf(preSData);
-                                        preSPData.PStageDataList[ddex].NextStageData = stageData;
-                                        preSData = stageData;
-                                    }
-                                    else if (preSData == null)
-                                    {
-                                        preSData = stageData;
-                                    }
+                                // later stage, on this page or a later one, becomes the previous
+                                // stage's NextStageData.
+                                if (preSData != null)
+                                {
+                                    preSData.NextStageData = stageData;
                                 }
-                                else if (preSPData == stagePageItemData)
-                                {
-                                    if (preSData != null && preSData != stageData && preSPData.PStageDataList.Contains(preSData) == true)
-                                    {
-                                        int ddex = preSPData.PStageDataList.IndexOf(preSData);
-                                        preSPData.PStageDataList[ddex].NextStageData = stageData;
-                                        preSData = stageData;
-                                    }
-                                }
-                                else if (preSPData != stagePageItemData)
-                                {
-                                    //Set The All Model Data
-                                    if (mAdventureMapData.PStagePageDataList.Contains(preSPData) == true)
-                                    {
-                                        if (preSData != null && preSPData.PStageDataList.Contains(preSData) == true)
-                                        {
-                                            int sId = mAdventureMapData.PStagePageDataList.IndexOf(preSPData);
-                                            int sdId = preSPData.PStageDataList.IndexOf(preSData);
-                                            mAdventureMapData.PStagePageDataList[sId].PStageDataList[sdId].NextStageData = stageData;
-                                        }
-                                        preSData = stageData;
-                                        preSPData = stagePageItemData;
-                                    }
-                                }
+                                preSData = stageData;
                             }
                             // MaxOpenId is the running maximum at the end of this page, so earlier
                             // pages can record a lower value than later ones.
@@ -571,8 +546,7 @@
                                 eIndex++;
                             }
                         }
-                        // The page is added only after its stages are built, which lets the next
-                        // page's first stage find it in the chaining check.
+                        // The page is added once its stages, events and PvP entries are built.
                         mAdventureMapData.PStagePageDataList.Add(stagePageItemData);
                         index += 1;
 
